The extra-life reward misreports what the player gets when the lives setting is not a plain positive number. With a negative setting the player is told "-2 more life" but receives two lives. With a setting of 0 the player still has to watch a whole ad, is told "0 more life", and gets nothing. The announcement should match what is granted, and an ad should not be played for no reward.

The component takes its reward size from the serialized `_extraLives` and uses it in two places. In `HandleSessionBeganEvent` it passes the raw value to `lifeSource.GiveExtraLives`, and the comment there says BeatBallExtraLives adds the absolute value, so a negative setting still grants lives. In `HandleShowResult` the same raw value goes into the info panel text, with the plural chosen by `_extraLives <= 1`. These two uses disagree as soon as the value is not positive. With `_extraLives = -2`, the player probably gets 2 lives, but the panel says "Next round you will have -2 more life". With `_extraLives = 0`, the click still requests a rewarded ad, and after the player finishes it the panel says "0 more life" and nothing is granted.

I want one definition of how many lives a reward is worth, used by both the grant and the message. I will add a private read-only property that returns `Mathf.Abs(_extraLives)`. `Mathf` comes from UnityEngine, which is already imported. This keeps the behaviour the existing comment describes, so a negative setting still counts as its magnitude. The grant then passes that non-negative count to `GiveExtraLives` and no longer depends on each `ILifeSource` implementation taking the absolute value on its own. For BeatBallExtraLives the number of lives granted stays the same. I considered clamping or rewriting `_extraLives` in the inspector instead, but that would change a stored setting. Normalising at the point of use is less intrusive.

The message uses the same count. The plural test becomes `== 1`, so only exactly one life reads "life". The old `<= 1` test only worked for positive values. With the new lines, -2 reads "2 more lives" and 1 still reads "1 more life". The example comment above the message claims that 0 reads "life", which will no longer be true, so I will rewrite it. The comment at the grant also needs rewording because the call no longer relies on the absolute-value behaviour of another class.

For a count of 0 the right fix is to not show the ad, because the player would watch it for nothing. In `HandleOnClickEvent`, after the existing early return for an already-enabled flag, I will return with a `Debug.LogWarning` when the count is 0. This follows the file's existing warning style. The flag then stays off, the toggle state is not set to On, and no misleading panel appears. With the no-ads purchase, a 0 setting still reaches `GiveExtraLives(0)` at session start. That call is harmless, so I leave that path alone.

Tests should check the following. A setting of -2 announces "2 more lives" and grants 2. A setting of 1 announces "1 more life". A setting of 3 announces "3 more lives" and grants 3. A setting of 0 never calls `SendShowAdRequest`. Positive settings keep today's grant amount and today's text, apart from the plural rule, which now only differs for non-positive values.

@@ -19,6 +19,8 @@
 
     [SerializeField]
     private int _extraLives = 1;
+    // The number of lives one reward is worth; a negative setting counts by its absolute value.
+    private int ExtraLivesGranted { get { return Mathf.Abs(_extraLives); } }
 
     #region Lifecycle
     protected override void Awake() {
@@ -47,8 +49,8 @@
 
         // The hero must carry an ILifeSource component for the next line to work.
         var lifeSource = Singleton<SBB_GameSession>.Instance.Hero.GetComponent<ILifeSource>();
-        // BeatBallExtraLives adds the absolute value, so a negative setting would still add lives.
-        lifeSource.GiveExtraLives(_extraLives);
+        // Pass the same non-negative count that the reward message announces.
+        lifeSource.GiveExtraLives(ExtraLivesGranted);
 
         if (!AlwaysEnabled) {
             ExtraLivesEnabled = false;
@@ -64,6 +66,11 @@
         Debug.Log("Click Clack Clock Motherfucker!");
         // Lives are already granted for the next session, so no second ad is shown.
         if (ExtraLivesEnabled) return;
+        // A setting of 0 would grant nothing, so no ad is shown for it.
+        if (ExtraLivesGranted == 0) {
+            Debug.LogWarning("Extra lives are set to 0 - no ad is offered");
+            return;
+        }
 
         var request = AdPlayer.Instance.SendShowAdRequest(new UnityRewardedAdvertisement(HandleShowResult));
         Debug.Log(request.Status);
@@ -74,8 +81,9 @@
             case ShowResult.Finished: {
                 ExtraLivesEnabled = true;
                 SetState(ToggleState.On);
-                // Example: 1 gives "1 more life" and 2 gives "2 more lives"; 0 also reads "life".
-                DoozyUI.UIManager.Instance.ShowInfoPanel("Next round you will have " + _extraLives + " more " + (_extraLives <= 1 ?"life" : "lives")); 
+                var lives = ExtraLivesGranted;
+                // Example: 1 gives "1 more life" and 2 gives "2 more lives"; a setting of -2 also reads "2 more lives".
+                DoozyUI.UIManager.Instance.ShowInfoPanel("Next round you will have " + lives + " more " + (lives == 1 ? "life" : "lives"));
                 break;
             }
             // Skipped and Failed leave the flag off, so no lives are granted.
